The link lifetime settings store one thing and apply another, and nothing reports the gap. An out-of-range preset is stored as fifteen minutes, but the expiration policy for it is built from the raw value, so the link gets the default duration instead. A custom span that the expiration limits reject is silently swapped for the default duration, while the settings still show the span the user typed. The settings should apply the preset they report, and callers should be able to tell which span actually applies and whether a fallback replaced the requested one.

Today `Create` clamps minutes, hours and days, and swaps an undefined `LinkLifetimePresetKind` for `FifteenMinutes` when it fills in `Preset`. When the lifetime is enabled, though, it passes the original `preset` argument to `CreateExpirationPolicy`, not the replacement. An undefined value therefore matches none of the named arms in that switch and lands in the discard arm, which builds `ForDuration(PublicLinkExpirationLimits.DefaultDuration)`. The record ends up claiming a fifteen-minute preset while its policy carries whatever the default duration is.

The second mismatch is in `CreateCustomExpirationPolicy`. It sums days, hours and minutes. If `PublicLinkExpirationLimits.IsValidDuration` rejects the sum, it quietly substitutes `DefaultDuration`. The clamped `Minutes`, `Hours` and `Days` are still stored as typed, and the only trace of the substitution is inside an opaque `PublicLinkExpirationPolicy`. The view model reads `Preset`, `Minutes`, `Hours` and `Days` back from these settings to fill its controls. So the UI keeps showing the rejected span, and no caller can warn the user that a different lifetime is in force.

I want the record to carry two more facts next to the policy. The first is the span actually applied, nullable because a disabled lifetime and the `Today` preset have no fixed span. The second is a flag saying the default duration replaced what was asked for. Both are computed in the same place as the policy, so they cannot drift from it.

The natural way to get there is to stop building the policy directly inside the preset switch. I will first resolve a duration and a fallback flag, then derive the policy from that. If the lifetime is disabled, the policy is `None`. A resolved span gives `ForDuration(span)`. A null span, which only the `Today` arm produces, gives `UntilEndOfToday`. The preset switch then returns `(TimeSpan?, bool)` pairs, and the custom helper returns the same shape: the summed span with false, or `DefaultDuration` with true. The discard arm stays and returns `DefaultDuration` with true. Undefined values can no longer reach it once the normalized preset is passed in, but it still covers any defined member the switch does not name, and in that case it keeps producing the same policy as today.

An alternative is to leave the policy code alone and work out the effective span afterwards by switching on the preset a second time. That duplicates the mapping and lets the two copies diverge, which is the kind of drift this change is meant to remove. Another option is to rewrite `Minutes`, `Hours` and `Days` to match the fallback span. But those fields are the user's input as the view model restores it, and `DefaultDuration` may not break down cleanly into the clamped ranges. I keep the stored parts as they are and expose the applied span separately.

The preset fix itself is small. I normalize the preset into a local once, then use that local both for `Preset` and for resolving the duration. For an enabled call with an out-of-range preset such as `(LinkLifetimePresetKind)42`, the current lines store `FifteenMinutes` and produce `ForDuration(DefaultDuration)`. The new lines store `FifteenMinutes`, produce `ForDuration` of fifteen minutes, report fifteen minutes as the effective span, and leave the fallback flag false. The policy for that input changes on purpose. Every defined preset yields exactly the policy it yields today.

For a custom request of days 1, hours 2 and minutes 30, the current lines sum those parts to 1 day 2 hours 30 minutes and use it if the limits accept it. The new lines produce the same policy and additionally report that span as effective with the flag false. For custom all zeros, the sum is zero. If the limits reject a zero span, as they probably do, both versions fall back to `DefaultDuration`. The difference is that the new settings say so through the flag and expose the default span, while the stored parts stay 0, 0, 0.

A disabled call resolves nothing: the effective span is null, the flag is false and the policy is `None`, matching the current `None` branch. The shared `Disabled` instance gets the same values from the property defaults, since a nullable `TimeSpan` defaults to null and the flag to false. The `Today` preset reports a null span with the flag false, because its end depends on the clock when the policy is applied, not on a fixed length.

Existing callers are unaffected. The publish settings and result types read only `IsEnabled`, the link service reads `IsEnabled` and `ExpirationPolicy`, and the test builds a `OneHour` lifetime that still yields `ForDuration` of one hour. The new members are init-only and do not change the parameter list of `Create`. Since the record's equality now covers two more members, two settings built from the same arguments still compare equal, because both members follow deterministically from those arguments.

The header comment has to change. It currently says the policy is computed for the enabled case from the preset, and it must now also say that the replaced preset drives the policy and that the effective span and fallback flag are exposed. The switch-expression arms are target-typed against the method's tuple return type, so the null `Today` arm needs no cast. I will keep the arms in the existing order so the mapping stays easy to read against the enum.

Tests should pin several things. An out-of-range preset should give a fifteen-minute policy and effective span with no fallback. `OneHour` should report one hour and no fallback. `Today` should report a null span with the `UntilEndOfToday` policy. A custom span inside the limits should report itself with the flag false. A custom span the limits reject, such as all zeros if that is indeed invalid, should report `DefaultDuration` with the flag true while `Minutes`, `Hours` and `Days` keep the clamped input. A disabled settings object, built through `Create` or taken from `Disabled`, should report a null span and a false flag.

@@ -1,9 +1,10 @@
 /*
  * Holds a link lifetime choice, either a preset or a custom span of days, hours and minutes, along
  * with the expiration policy derived from it. Create clamps the span fields and replaces an
- * undefined preset before storing it. It computes the policy only when the lifetime is enabled and
- * uses None otherwise. Presets map to fixed durations or to the end of today, while Custom sums
- * its parts.
+ * undefined preset before storing it, and the replaced preset is the one the policy is built from.
+ * It computes the policy only when the lifetime is enabled and uses None otherwise. Presets map to
+ * fixed durations or to the end of today, while Custom sums its parts. The span actually applied is
+ * exposed next to the policy, together with whether the default duration replaced the request.
  */
 using LorneRa.Core.Models.Tunnel;
 
@@ -29,6 +30,18 @@
 
     public PublicLinkExpirationPolicy ExpirationPolicy { get; init; } = PublicLinkExpirationPolicy.None;
 
+    /// <summary>
+    /// The span the expiration policy applies, or null when the lifetime is disabled or runs until
+    /// the end of today.
+    /// </summary>
+    public TimeSpan? EffectiveDuration { get; init; }
+
+    /// <summary>
+    /// True when the requested lifetime could not be applied as chosen and the default duration was
+    /// used instead, such as a custom span that the expiration limits reject.
+    /// </summary>
+    public bool UsesDefaultDuration { get; init; }
+
     public static LinkLifetimeSettings Create(
         bool isEnabled,
         LinkLifetimePresetKind preset,
@@ -42,22 +55,34 @@
         var normalizedHours = Math.Clamp(hours, 0, 23);
         var normalizedDays = Math.Clamp(days, 0, 40);
 
+        // The replaced preset drives both the stored value and the policy, so an undefined preset
+        // expires after fifteen minutes just as the stored preset says.
+        var normalizedPreset = Enum.IsDefined(typeof(LinkLifetimePresetKind), preset)
+            ? preset
+            : LinkLifetimePresetKind.FifteenMinutes;
+
+        var (duration, usesDefaultDuration) = isEnabled
+            ? ResolveDuration(normalizedPreset, normalizedMinutes, normalizedHours, normalizedDays)
+            : ((TimeSpan?)null, false);
+
         return new LinkLifetimeSettings
         {
             IsEnabled = isEnabled,
-            Preset = Enum.IsDefined(typeof(LinkLifetimePresetKind), preset)
-                ? preset
-                : LinkLifetimePresetKind.FifteenMinutes,
+            Preset = normalizedPreset,
             Minutes = normalizedMinutes,
             Hours = normalizedHours,
             Days = normalizedDays,
-            ExpirationPolicy = isEnabled
-                ? CreateExpirationPolicy(preset, normalizedMinutes, normalizedHours, normalizedDays)
-                : PublicLinkExpirationPolicy.None
+            ExpirationPolicy = !isEnabled
+                ? PublicLinkExpirationPolicy.None
+                : duration is { } span
+                    ? PublicLinkExpirationPolicy.ForDuration(span)
+                    : PublicLinkExpirationPolicy.UntilEndOfToday,
+            EffectiveDuration = duration,
+            UsesDefaultDuration = usesDefaultDuration
         };
     }
 
-    private static PublicLinkExpirationPolicy CreateExpirationPolicy(
+    private static (TimeSpan? Duration, bool UsesDefaultDuration) ResolveDuration(
         LinkLifetimePresetKind preset,
         int minutes,
         int hours,
@@ -65,26 +90,21 @@
     {
         return preset switch
         {
-            LinkLifetimePresetKind.FifteenMinutes =>
-                PublicLinkExpirationPolicy.ForDuration(TimeSpan.FromMinutes(15)),
-            LinkLifetimePresetKind.ThirtyMinutes =>
-                PublicLinkExpirationPolicy.ForDuration(TimeSpan.FromMinutes(30)),
-            LinkLifetimePresetKind.OneHour =>
-                PublicLinkExpirationPolicy.ForDuration(TimeSpan.FromHours(1)),
-            LinkLifetimePresetKind.ThreeHours =>
-                PublicLinkExpirationPolicy.ForDuration(TimeSpan.FromHours(3)),
-            LinkLifetimePresetKind.OneDay =>
-                PublicLinkExpirationPolicy.ForDuration(TimeSpan.FromDays(1)),
-            LinkLifetimePresetKind.Today =>
-                PublicLinkExpirationPolicy.UntilEndOfToday,
-            LinkLifetimePresetKind.Custom =>
-                CreateCustomExpirationPolicy(minutes, hours, days),
-            _ =>
-                PublicLinkExpirationPolicy.ForDuration(PublicLinkExpirationLimits.DefaultDuration)
+            LinkLifetimePresetKind.FifteenMinutes => (TimeSpan.FromMinutes(15), false),
+            LinkLifetimePresetKind.ThirtyMinutes => (TimeSpan.FromMinutes(30), false),
+            LinkLifetimePresetKind.OneHour => (TimeSpan.FromHours(1), false),
+            LinkLifetimePresetKind.ThreeHours => (TimeSpan.FromHours(3), false),
+            LinkLifetimePresetKind.OneDay => (TimeSpan.FromDays(1), false),
+            LinkLifetimePresetKind.Today => (null, false),
+            LinkLifetimePresetKind.Custom => ResolveCustomDuration(minutes, hours, days),
+            _ => (PublicLinkExpirationLimits.DefaultDuration, true)
         };
     }
 
-    private static PublicLinkExpirationPolicy CreateCustomExpirationPolicy(int minutes, int hours, int days)
+    private static (TimeSpan? Duration, bool UsesDefaultDuration) ResolveCustomDuration(
+        int minutes,
+        int hours,
+        int days)
     {
         // For example, days 1, hours 2 and minutes 30 sum to 1 day 2 hours 30 minutes before the
         // limit check; if the limits reject that sum, the default duration is used instead.
@@ -95,9 +115,9 @@
 
         if (!PublicLinkExpirationLimits.IsValidDuration(duration))
         {
-            duration = PublicLinkExpirationLimits.DefaultDuration;
+            return (PublicLinkExpirationLimits.DefaultDuration, true);
         }
 
-        return PublicLinkExpirationPolicy.ForDuration(duration);
+        return (duration, false);
     }
 }
